In the lap-speed and sector-time line views, laps are placed on the time-of-day axis using two fixed days, so that a race running past midnight stays in order. The rule only looks back one lap. In a race that is still running when the clock passes the start time again, for example a 24-hour race, only the first lap after that moment stays on the second day. Every later lap drops back to the first day and is drawn near the start of the chart.

The sector view also checks the wrong previous lap, because its index counts only matching laps.

Both line views should keep every lap in running order. They should also share one rule for this, and one set of empty-point and cursor settings.

Both line plots, PlottaMaxSpeed and PlottaSettoriPiloti, turn a lap's ToDFL into a DateTime on one of two fixed days: 20 or 21 November 2012. A lap whose ToDFL is below Commons.oraPartenza goes on the 21st, on the reading that it was driven after midnight. A lap at or after oraPartenza goes on the 21st only when the lap at index cont - 1 in copiaLt was below oraPartenza. Otherwise it goes on the 20th. The same twelve lines appear twice, and the comment in PlottaMaxSpeed already spells the rule out, including the odd clause about "the first lap at or after it that follows such a lap".

That clause is the problem. The memory of having passed midnight lasts exactly one lap. Take oraPartenza 15:00 and a race still running at 15:00 the next afternoon, with laps ending at 14:58:40, 15:00:30 and 15:02:10:
- 14:58:40 is below 15:00, so it goes on the 21st.
- 15:00:30 follows it, so it also goes on the 21st.
- 15:02:10 follows 15:00:30, which is not below oraPartenza, so it lands on 20 November at 15:02:10.

That is two minutes after the start. Every following lap lands there too. The line then jumps back across the whole chart, and the last part of the race sits on top of the first minutes. The laps before midnight are not affected: 23:50 goes on the 20th and 00:05 on the 21st, both today and after the fix.

In PlottaSettoriPiloti there is a second flaw in the same lines. cont counts only laps that pass the DriverName check, yet it indexes copiaLt, which is the full list returned by giri.ListaGiriPilota. If that list only ever holds this driver's laps, the two counts agree. The fact that the loop filters on the name again suggests that this cannot be taken for granted. As soon as one foreign lap sits in copiaLt, copiaLt[cont - 1] is no longer the lap plotted just before, and the day choice rests on an unrelated lap.

What the rule should express is a state: once a lap before oraPartenza has been seen, the race is past midnight, and every later lap belongs on the 21st. That is a boolean that starts false, turns true at the first lap below oraPartenza and never turns back. I put it into one private helper, OraDelGiro, which takes the lap and a ref bool dopoMezzanotte. It sets the flag when the lap's ToDFL is below Commons.oraPartenza. It then builds the DateTime from the hours, minutes and seconds of TimeSpan.FromMilliseconds(ToDFL), on the 21st if the flag is set and the 20th otherwise. Each plot declares its own flag just before its loop, so every series starts fresh.

In PlottaSettoriPiloti the helper is called only inside the name check. The flag therefore moves only on laps that are actually plotted, and the wrong-index read disappears altogether.

I keep the ref flag local rather than making it a form field. The three plot methods are called one series at a time from several places, both for comparison data and for normal data. Day state leaking from one car's series into the next would be a new bug.

I also considered a different signal: treat a lap whose ToDFL is smaller than the previous lap's as a midnight rollover. It would not need oraPartenza at all. But it changes which laps count as after midnight, and oraPartenza is the value the rest of the form is probably built around. The fixed dates also stay exactly as they are. Axis limits set elsewhere, such as common scales applied across panels, probably compare against these same dates. Keeping 20 and 21 November and the same time-of-day parts means nothing outside these two loops sees a different value for a lap, except the laps the old rule misplaced.

The histogram plot has no time axis, so it does not take part.

One edge case behaves differently, and deliberately. Suppose a list starts with a lap already below oraPartenza, say laps logged at 14:59, 15:01 and 15:03 with oraPartenza 15:00.
- Today these give 21, 21 and then 20, so the third lap is drawn before the first two.
- With the flag, all three go on the 21st and keep their running order.

I think that is the only sensible reading, because a chart line should never run backwards through its own laps. A lap whose ToDFL equals oraPartenza exactly is not below it. It does not set the flag, just as it does not count as after midnight today.

The hiding logic in PlottaMaxSpeed still uses cont and copiaLt.ElementAt(cont - 1) to read the previous lap's Flag for pit stops. That index is correct there, because that loop does not filter, and I leave it alone. In PlottaSettoriPiloti, cont keeps counting matched laps as its comment says. It is simply no longer read for the day choice.

While both loops now call the same helper, the styling after them is the other duplicated piece that can drift. Both methods assign EmptyPointStyle ten times, with later values overwriting earlier ones (Gray then LightGray, Dash then Dot, width 2 then 1). Both then set up CursorX and the zoomable X scale view with the same half-minute steps, and set AxisY.IsMarginVisible to false twice. I gather the final effective values into StilePuntiVuoti:
- Color LightGray
- BorderWidth 1
- BorderDashStyle Dot
- MarkerSize 7
- MarkerStyle None
- MarkerBorderColor Black
- MarkerColor LightGray

I gather the cursor settings into ImpostaCursoreOrario, which works on chart1.ChartAreas[0]:
- CursorX.IsUserEnabled and CursorX.IsUserSelectionEnabled set to true
- CursorX.IntervalType Minutes and CursorX.Interval 0.5
- AxisX.ScaleView.SmallScrollSizeType Minutes and AxisX.ScaleView.SmallScrollSize 0.5
- AxisX.ScaleView.Zoomable true
- AxisY.IsMarginVisible false

The resulting chart state is identical to what the two methods produce now. Only the order of these independent property assignments changes. What follows stays in each method: the F1 format and NaN limits in the speed plot, and the HH:mm and ss.f formats and the OLE-date minimum in the sector plot.

Nothing a caller passes or receives changes. The three public methods keep their signatures. Series names, the series added to plotSeries and chart1, the Tag on each point, BestSpeedAssoluto and BestSectorAssoluto all behave as before. The new members are private and have Italian names in the file's style. ChartArea, Series and ChartDashStyle come from the charting namespace the file already imports, so no new using is needed. The class header comment gains a sentence saying that the two line views share these helpers. The long comment inside the PlottaMaxSpeed loop, which described the one-lap rule, is rewritten to the new rule with the same 01:10 and 23:50 example. The summary on OraDelGiro now holds the full rule.

A test should feed PlottaMaxSpeed a list with oraPartenza at 15:00 and laps at 23:58, 00:03, 14:58:40, 15:00:30 and 15:02:10. It should assert that the X values rise strictly and that the last three fall on 21 November. A second case should give PlottaSettoriPiloti a copiaLt that mixes in one lap of another driver just after the midnight lap, and check that the chosen day does not depend on that lap. A third case should compare every EmptyPointStyle and CursorX property after a plot with the values listed above.

@@ -3,7 +3,10 @@
  * car, a line of each lap's speed over time of day, and a line of one sector's time over time of
  * day for a single driver. Each method builds a series name from the car number plus a name,
  * appending "*" when comparison is set. It adds the new Series to both plotSeries and chart1,
- * fills its points from the laps, then styles the series and the first chart area. State on the
+ * fills its points from the laps, then styles the series and the first chart area. The two line
+ * views share the helpers at the end of the class for placing a lap on the time of day axis, for
+ * the empty point style and for the X cursor, so both show a race that runs past midnight in the
+ * same running order. State on the
  * form links the calls: ClassView decides which series are enabled, TracciaEvidenziata picks thick
  * lines, and BestSpeedAssoluto and BestSectorAssoluto collect bests across every call.
  */
@@ -226,32 +229,18 @@
                         BestSpeedAssoluto = best;
 
                     // cont tracks the position of tempLap in copiaLt; the series is new, so cont
-                    // also equals the index of the point just added.
+                    // also equals the index of the point just added. dopoMezzanotte turns true at
+                    // the first lap past midnight and stays true for the rest of the list.
+                    bool dopoMezzanotte = false;
                     foreach (Lap tempLap in copiaLt)
                     {
                         float laptime = tempLap.VFL;
 
-                        DateTime time;
-
-                        // ToDFL is read as milliseconds and only hours, minutes and seconds are
-                        // kept. Laps before Commons.oraPartenza go on the later of two fixed days.
-                        // So does the first lap at or after it that follows such a lap. Other laps
-                        // go on the earlier day. If oraPartenza were 15:00, a lap at 01:10 would
-                        // plot after one at 23:50 rather than before it.
-                        if (tempLap.ToDFL < Commons.oraPartenza)
-                        {
-                            time = new DateTime(2012, 11, 21, TimeSpan.FromMilliseconds(tempLap.ToDFL).Hours, TimeSpan.FromMilliseconds(tempLap.ToDFL).Minutes, TimeSpan.FromMilliseconds(tempLap.ToDFL).Seconds);
-                        }
-                        else
-                        {
-                            if (cont > 0 && copiaLt[cont - 1].ToDFL < Commons.oraPartenza)
-                                time = new DateTime(2012, 11, 21, TimeSpan.FromMilliseconds(tempLap.ToDFL).Hours, TimeSpan.FromMilliseconds(tempLap.ToDFL).Minutes, TimeSpan.FromMilliseconds(tempLap.ToDFL).Seconds);
-                            else
-                                time = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(tempLap.ToDFL).Hours, TimeSpan.FromMilliseconds(tempLap.ToDFL).Minutes, TimeSpan.FromMilliseconds(tempLap.ToDFL).Seconds);
-
-                        }
-
-
+                        // From the first lap before Commons.oraPartenza onwards every lap goes on
+                        // the later of two fixed days, every earlier lap on the earlier day. If
+                        // oraPartenza were 15:00, a lap at 01:10 would plot after one at 23:50
+                        // rather than before it, and so would every lap that follows it.
+                        DateTime time = OraDelGiro(tempLap, ref dopoMezzanotte);
 
                         float tempf = (float)laptime;
                         // Bit 1 of the previous lap's Flag marks a point that HidePitStops can
@@ -313,29 +302,8 @@
                         chart1.Series[nomePlot].MarkerBorderColor = Color.Black;
                     }
 
-                    // Later assignments replace earlier ones, so empty points end up light gray
-                    // with a dotted line of width 1 and no marker.
-                    chart1.Series[nomePlot].EmptyPointStyle.Color = Color.Gray;
-                    chart1.Series[nomePlot].EmptyPointStyle.BorderWidth = 2;
-                    chart1.Series[nomePlot].EmptyPointStyle.BorderDashStyle = ChartDashStyle.Dash;
-                    chart1.Series[nomePlot].EmptyPointStyle.MarkerSize = 7;
-                    chart1.Series[nomePlot].EmptyPointStyle.MarkerStyle = MarkerStyle.None;
-                    chart1.Series[nomePlot].EmptyPointStyle.MarkerBorderColor = Color.Black;
-                    chart1.Series[nomePlot].EmptyPointStyle.MarkerColor = Color.LightGray;
-                    chart1.Series[nomePlot].EmptyPointStyle.BorderDashStyle = ChartDashStyle.Dot;
-                    chart1.Series[nomePlot].EmptyPointStyle.BorderWidth = 1;
-                    chart1.Series[nomePlot].EmptyPointStyle.Color = Color.LightGray;
-                    // The cursor interval and small scroll step are both half a minute, so the
-                    // user selects and scrolls in 30-second steps on the zoomable X axis.
-                    chart1.ChartAreas[0].CursorX.IsUserEnabled = true;
-                    chart1.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-                    chart1.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Minutes;
-                    chart1.ChartAreas[0].CursorX.Interval = 0.5;
-                    chart1.ChartAreas[0].AxisY.IsMarginVisible = false;
-                    chart1.ChartAreas[0].AxisX.ScaleView.SmallScrollSizeType = DateTimeIntervalType.Minutes;
-                    chart1.ChartAreas[0].AxisX.ScaleView.SmallScrollSize = 0.5;
-                    chart1.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-                    chart1.ChartAreas[0].AxisY.IsMarginVisible = false;
+                    StilePuntiVuoti(chart1.Series[nomePlot]);
+                    ImpostaCursoreOrario();
                     chart1.ChartAreas[0].AxisY.LabelStyle.Format = "F1";
                     // NaN lets the Y axis fit the plotted speeds.
                     chart1.ChartAreas[0].AxisY.Maximum = Double.NaN;
@@ -382,6 +350,10 @@
                     if (bestSectorCar < BestSectorAssoluto[Settore])
                         BestSectorAssoluto[Settore] = bestSectorCar;
 
+                    // Only the laps that pass the name check below move dopoMezzanotte on, so the
+                    // day of each point depends only on the points plotted before it.
+                    bool dopoMezzanotte = false;
+
                     foreach (Lap tempLap in copiaLt)
                     {
                         // cont counts only the laps that pass this name check, so it stays equal
@@ -391,19 +363,7 @@
 
                             int laptime = (int)tempLap.Sectors.ElementAt(Settore);
 
-                            DateTime time;
-
-                            if (tempLap.ToDFL < Commons.oraPartenza)
-                            {
-                                time = new DateTime(2012, 11, 21, TimeSpan.FromMilliseconds(tempLap.ToDFL).Hours, TimeSpan.FromMilliseconds(tempLap.ToDFL).Minutes, TimeSpan.FromMilliseconds(tempLap.ToDFL).Seconds);
-                            }
-                            else
-                            {
-                                if (cont > 0 && copiaLt[cont - 1].ToDFL < Commons.oraPartenza)
-                                    time = new DateTime(2012, 11, 21, TimeSpan.FromMilliseconds(tempLap.ToDFL).Hours, TimeSpan.FromMilliseconds(tempLap.ToDFL).Minutes, TimeSpan.FromMilliseconds(tempLap.ToDFL).Seconds);
-                                else
-                                    time = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(tempLap.ToDFL).Hours, TimeSpan.FromMilliseconds(tempLap.ToDFL).Minutes, TimeSpan.FromMilliseconds(tempLap.ToDFL).Seconds);
-                            }
+                            DateTime time = OraDelGiro(tempLap, ref dopoMezzanotte);
 
                             // The sector time in milliseconds becomes a time of day on a fixed
                             // date, so the Y axis can show it as a time. For example, 32456 ms
@@ -432,25 +392,8 @@
                         plotseries.BorderWidth = 1;
 
 
-                    plotseries.EmptyPointStyle.Color = Color.Gray;
-                    plotseries.EmptyPointStyle.BorderWidth = 2;
-                    plotseries.EmptyPointStyle.BorderDashStyle = ChartDashStyle.Dash;
-                    plotseries.EmptyPointStyle.MarkerSize = 7;
-                    plotseries.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
-                    plotseries.EmptyPointStyle.MarkerBorderColor = Color.Black;
-                    plotseries.EmptyPointStyle.MarkerColor = Color.LightGray;
-                    plotseries.EmptyPointStyle.BorderDashStyle = ChartDashStyle.Dot;
-                    plotseries.EmptyPointStyle.BorderWidth = 1;
-                    plotseries.EmptyPointStyle.Color = Color.LightGray;
-                    chart1.ChartAreas[0].CursorX.IsUserEnabled = true;
-                    chart1.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-                    chart1.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Minutes;
-                    chart1.ChartAreas[0].CursorX.Interval = 0.5;
-                    chart1.ChartAreas[0].AxisY.IsMarginVisible = false;
-                    chart1.ChartAreas[0].AxisX.ScaleView.SmallScrollSizeType = DateTimeIntervalType.Minutes;
-                    chart1.ChartAreas[0].AxisX.ScaleView.SmallScrollSize = 0.5;
-                    chart1.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-                    chart1.ChartAreas[0].AxisY.IsMarginVisible = false;
+                    StilePuntiVuoti(plotseries);
+                    ImpostaCursoreOrario();
                     // X labels show hours and minutes. Y labels show seconds with one decimal, so
                     // a sector of a minute or more shows only its seconds part.
                     chart1.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
@@ -464,5 +407,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places a lap on the time axis of the line views. ToDFL is read as milliseconds and only
+        /// hours, minutes and seconds are kept. A lap before Commons.oraPartenza has run past
+        /// midnight: it sets dopoMezzanotte, and from then on every lap goes on the later of two
+        /// fixed days, whatever its time. Laps before that go on the earlier day. The caller
+        /// starts dopoMezzanotte at false and passes the laps in running order.
+        /// </summary>
+        private DateTime OraDelGiro(Lap giro, ref bool dopoMezzanotte)
+        {
+            if (giro.ToDFL < Commons.oraPartenza)
+                dopoMezzanotte = true;
+            TimeSpan ora = TimeSpan.FromMilliseconds(giro.ToDFL);
+            return new DateTime(2012, 11, dopoMezzanotte ? 21 : 20, ora.Hours, ora.Minutes, ora.Seconds);
+        }
+
+        /// <summary>
+        /// Empty points are drawn light gray with a dotted line of width 1 and no marker.
+        /// </summary>
+        private static void StilePuntiVuoti(Series serie)
+        {
+            serie.EmptyPointStyle.Color = Color.LightGray;
+            serie.EmptyPointStyle.BorderWidth = 1;
+            serie.EmptyPointStyle.BorderDashStyle = ChartDashStyle.Dot;
+            serie.EmptyPointStyle.MarkerSize = 7;
+            serie.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+            serie.EmptyPointStyle.MarkerBorderColor = Color.Black;
+            serie.EmptyPointStyle.MarkerColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// The cursor interval and small scroll step are both half a minute, so the user selects
+        /// and scrolls in 30-second steps on the zoomable X axis of the first chart area. The Y
+        /// axis gets no margin.
+        /// </summary>
+        private void ImpostaCursoreOrario()
+        {
+            ChartArea area = chart1.ChartAreas[0];
+            area.CursorX.IsUserEnabled = true;
+            area.CursorX.IsUserSelectionEnabled = true;
+            area.CursorX.IntervalType = DateTimeIntervalType.Minutes;
+            area.CursorX.Interval = 0.5;
+            area.AxisX.ScaleView.SmallScrollSizeType = DateTimeIntervalType.Minutes;
+            area.AxisX.ScaleView.SmallScrollSize = 0.5;
+            area.AxisX.ScaleView.Zoomable = true;
+            area.AxisY.IsMarginVisible = false;
+        }
     }
 }
